A classification tree that shows documents but has none of the document catalog settings turned on cannot filter those documents: they are missing from the filterable classes. Files have the same problem, and also drop out whenever documents are switched off. The filter should honour what the tree is set to show. If documents are enabled, they can be matched by name and description whatever the catalog settings are. The same goes for files, regardless of the documents setting. Document catalogs themselves must become filterable under exactly the same conditions as today.

The filter holds a table from runtime class to filter options, and the constructor fills it from the flags of the tree. A class without an entry has no member names to compare, so nodes of that class probably never match whatever the user types. That makes a missing entry worse than a superfluous one: an entry for a class the tree never shows should simply sit unused, while a missing one makes visible nodes unfindable.

The fault is in how the document-related checks are nested. The outer condition is DocumentCatalog, OnlyEntries or OnlyDocumentCatalog, and it properly governs whether document catalogs are filterable. The check of Documents sits inside that branch, and the check of Files sits inside the Documents check. So DocumentData needs two conditions to hold and FileData needs three, although each has a flag of its own on the tree.

Take a tree with Documents and Files true and all three catalog flags false. Under the present lines the outer condition is false, the whole branch is skipped, and neither DocumentData nor FileData gets an entry. With the checks standing on their own, the catalog branch is still skipped and DocumentCatalogData still stays out, but DocumentData and FileData are both added, each with Name and Description.

A second input shows the inner dependency: DocumentCatalog true, Documents false, Files true. Today the outer branch runs and adds DocumentCatalogData, then the Documents check fails and the Files check is never reached, so FileData is absent. Afterwards the table holds DocumentCatalogData and FileData, and DocumentData is still absent because its flag is off. Each flag then answers for exactly one class.

I considered widening the outer condition with Documents and Files instead. That would be shorter, but it would also make DocumentCatalogData filterable in trees that asked for no catalogs, which changes a rule that is right as it stands. It would also leave Files hanging under Documents. Closing the catalog branch right after its own entry and letting the two other checks follow it is the smallest arrangement that expresses the actual rule.

Whether files without documents is a meaningful setting depends on how the tree builds its nodes, and that still has to be checked. If files only ever hang below documents, the additional FileData entry has nothing to match and should do no harm. If they can appear elsewhere, for instance attached to something other than a document, the entry is precisely what is missing today. Either way, following the Files flag alone is the safer reading.

Document and file entries have identical contents: Name read from the "Name" member and Description read from "Description". Since I am rewriting both blocks anyway, I let one small private helper build that map instead of spelling it out twice. It has to produce new dictionaries and new lists on every call. The table is built from mutable collections, and today the two classes own separate ones; a shared instance would let a change to the document entry leak into the file entry. I leave the construction of other entries alone, since rewriting them would not serve this fix.

Dictionary.Add throws on a duplicate key, so I have to be sure that the new arrangement cannot add a class twice. Within these checks it cannot: DocumentData is added in one place under Documents, FileData in one place under Files, and DocumentCatalogData in one place under the catalog condition. The order also stays the same, catalog first, then documents, then files, so anything that enumerates the table meets these three in the sequence it does now.

ScopeClassificationTreeFilter derives from this class, and it deserves a look before the change goes in. If it adds document or file entries of its own to the inherited table to make up for the gap, a plain Add there would now collide for trees where these entries used to be absent. ClassificationTree creates the filter by passing itself to the constructor, and that call needs no adjustment because the signature is untouched. It is also worth confirming that the tree's flags are set before that call, since they are read only at construction time.

For trees where one of the catalog flags and Documents are both on, nothing changes: DocumentData was added before and still is, and FileData still follows Files. A tree with OnlyDocumentCatalog set keeps its document catalogs and gets documents and files according to their flags, with Files no longer waiting for Documents. The list of offered options is likewise unaffected, because it already names Name, Description and ClassId without looking at any flag.

Some comments have to move with the code. The remark that Documents is checked only inside the catalog branch and the one that lists three conditions for files both become false and need replacing. The remark above the OnlyDocumentCatalog check says such a tree keeps the document-related classes, which should now say that documents and files depend on their own flags. The overview at the top and the comment above the catalog condition can state the rule briefly, so that nobody folds the checks back together.

A test should pin the table's keys for a few flag combinations: Documents alone, Files alone, both without any catalog flag, and a catalog flag with both off. The first three should give exactly the matching document and file classes and no DocumentCatalogData; the last should give DocumentCatalogData and neither of the others. I would also check that both entries carry the Name and Description options with the right member names, and that adding a name to the document list leaves the file list as it was. A case with OnlyDocumentCatalog, Documents and Files all true is useful as a guard on the combination that already works.

@@ -3,7 +3,8 @@
  * match and, for each filter option, which member names to compare against. The constructor fills
  * the table once from the flags of the given tree, so two trees with different flags get different
  * sets of filterable classes. Some classes are added for every tree, and others only when a flag
- * or a combination of flags is set. The overridden property hands out this table, and the
+ * or a combination of flags is set. Documents and files each depend on their own flag alone. The
+ * overridden property hands out this table, and the
  * overridden method lists the three options that can be offered, regardless of which classes were
  * added.
  */
@@ -81,7 +82,8 @@
             }
 
             // Any one of the three flags opens this branch. For example, OnlyEntries true with
-            // DocumentCatalog false still makes document catalogs filterable by Name.
+            // DocumentCatalog false still makes document catalogs filterable by Name. The branch
+            // covers the catalogs only; documents and files have their own checks after it.
             if (tree.DocumentCatalog || tree.OnlyEntries || tree.OnlyDocumentCatalog)
             {
                 _supportedTypesWithFilteringMemberNames.Add(
@@ -96,61 +98,28 @@
                             }
                         }
                     });
-
-                // Documents is checked only inside the document-catalog branch. A tree with
-                // Documents true but none of the three catalog flags set gets no DocumentData
-                // entry.
-                if (tree.Documents)
-                {
-                    _supportedTypesWithFilteringMemberNames.Add(
-                        DocumentData.RunTimeClass(),
-                        new Dictionary<TreeFilterOptions, IList<string>>
-                        {
-                            {
-                                TreeFilterOptions.Name,
-                                new List<string>
-                                {
-                                    "Name"
-                                }
-                            },
-                            {
-                                TreeFilterOptions.Description,
-                                new List<string>
-                                {
-                                    "Description"
-                                }
-                            }
-                        });
-                    // File nodes need Files, Documents and at least one of the catalog flags. With
-                    // Files true and Documents false, FileData stays out of the table.
-                    if (tree.Files)
-                    {
-                        _supportedTypesWithFilteringMemberNames.Add(
-                            FileData.RunTimeClass(),
-                            new Dictionary<TreeFilterOptions, IList<string>>
-                            {
-                                {
-                                    TreeFilterOptions.Name,
-                                    new List<string>
-                                    {
-                                        "Name"
-                                    }
-                                },
-                                {
-                                    TreeFilterOptions.Description,
-                                    new List<string>
-                                    {
-                                        "Description"
-                                    }
-                                }
-                            });
-                    }
-                }
+            }
+
+            // Documents follow their own flag, so they stay filterable in a tree that has none of
+            // the three catalog flags set.
+            if (tree.Documents)
+            {
+                _supportedTypesWithFilteringMemberNames.Add(
+                    DocumentData.RunTimeClass(),
+                    CreateNameAndDescriptionMembers());
+            }
+
+            // Files need only the Files flag; neither Documents nor the catalog flags matter here.
+            if (tree.Files)
+            {
+                _supportedTypesWithFilteringMemberNames.Add(
+                    FileData.RunTimeClass(),
+                    CreateNameAndDescriptionMembers());
             }
 
             // OnlyDocumentCatalog shuts out viewpoints, viewpoint catalogs, catalogs and groups.
-            // The same flag also opens the document-catalog branch above, so such a tree keeps the
-            // document-related classes and loses these.
+            // The same flag also opens the document-catalog branch above, so such a tree keeps
+            // document catalogs and loses these. Documents and files depend on their own flags.
             if (!tree.OnlyDocumentCatalog)
             {
                 // Viewpoints can be matched by Name and Description, but only when the tree shows
@@ -374,5 +343,18 @@
                 TreeFilterOptions.ClassId
             };
         }
+
+        /// <summary>
+        /// Builds the option map for a class that is matched by Name and Description. Every call
+        /// returns new collections, so changing the entry of one class does not affect another.
+        /// </summary>
+        private static Dictionary<TreeFilterOptions, IList<string>> CreateNameAndDescriptionMembers()
+        {
+            return new Dictionary<TreeFilterOptions, IList<string>>
+            {
+                { TreeFilterOptions.Name, new List<string> { "Name" } },
+                { TreeFilterOptions.Description, new List<string> { "Description" } }
+            };
+        }
     }
 }
